Misconfigured camera limits are hard to diagnose. Orbit limits with the wrong sign are silently changed at startup, and a swapped minimum and maximum can leave an axis with no limit at all, without a word in the console. Limits assigned in the wrong order while the scene runs also go unnoticed. The zoom warning about minimum and maximum does not show the offending numbers, although the neighbouring zoom warnings do. Please have the console report each of these cases with the values involved. The limits that end up applied should stay exactly as they are today.

The zoom half of this setup already complains when its configuration is off, while the orbit half does not. When `SetupOrbitMinMaxVariables` runs with `clampVariables` true, it passes the four offsets through `Mathf.Clamp`, minima into -360..0 and maxima into 0..360, and stores the results straight back into the public fields. Whoever typed a value outside its range finds a different number there afterwards, and nothing explains why.

The worst case is a swapped pair. Take `orbitMinimumY` 30 and `orbitMaximumY` -30, where somebody wants a 60 degree window and has mixed up the two fields. The present lines clamp 30 down to 0 and -30 up to 0. Right after that, `freeOrbitOnY` is computed as both values being zero, so it becomes true. The user asks for a narrow window and gets an axis that counts as unlimited, which is the opposite of the request, and the console stays empty.

With the new lines the same input still ends at 0 and 0 and `freeOrbitOnY` is still true, but three warnings appear: the minimum is reset with "(30 -> 0)", the maximum is reset with "(-30 -> 0)", and a last one says that the axis has no limit left and orbits freely, quoting 30 and -30. I want that third message as a separate one, because the first two describe the numbers and only the third describes what the user sees on screen. It fires only when at least one configured value is nonzero, since 0 and 0 is the normal way to ask for free orbiting.

The other route is the call with false. There no clamping happens, so a script can assign a minimum of 40 and a maximum of 10 and both are kept. The absolute limits are offsets added to the original camera angle, so with a yaw of 30 the lower bound becomes 70 and the upper one 40. Those bounds probably go into `Mathf.Clamp` later, and with reversed bounds that function just returns one bound or the other, so the camera would jump between them. An order check on this route names the axis and prints "(40 > 10)".

I consider clamping or swapping the values on that route too, and decide against it. A runtime pair such as 10 and 60 violates the sign rule but is a perfectly usable window, and code that sets it gets that window today. Correcting it would change camera behaviour for a caller who does nothing wrong. For the same reason the check compares only the order and does not mention signs. Equal values pass quietly as well, because pinning an axis to one angle is a legitimate use. On the clamped route the order check is pointless, since a minimum of at most 0 can never exceed a maximum of at least 0, so it sits in the else branch.

The zoom side needs less. In each of the three modes the maximum check prints the configured limit and the actual value in brackets, but the following check for a minimum at or above the maximum logs the bare constant. With `zoomPositionMinimum` and `zoomPositionMaximum` both at 50 the console shows only the fixed text. Appending the pair in the same bracket style gives "(50 >= 50)" after it, and field of view and orthographic size get the same treatment. This matters beyond the camera itself: the alphabet drag-and-drop logic divides by the difference between those two position limits, so equal limits hurt there too, and a message with both numbers makes the cause obvious.

The fixed zoom texts come from `kLogMessages`, and that would be the natural home for the orbit texts as well. This work stays within the camera class, though, so I write the orbit messages where they are logged. They can move to the shared constants later without any effect on behaviour. All of them pass `this` as the context object, as the zoom warnings do, so clicking a message leads to the right camera.

For the clamping I use one helper per axis that takes the minimum and maximum by reference. It has to see both configured values before and after clamping to recognise the case where nothing is left, and four separate single-value calls could not do that. The clamp ranges are copied unchanged, so the stored limits come out the same for every input.

One side effect is worth knowing. The unclamped route probably runs whenever an offset changes, so a script that moves the minimum in one frame and the maximum in the next can trigger a warning for the moment in between. I accept that, because the limits really are reversed during that time. The comment beside the startup call should also mention that changed values are reported.

A test should pin down the values as well as the messages. Limits of -45 and 45 give no warning and stay as they are; 30 and -30 give three warnings and end at 0 and 0; 0 and 0 gives none. On the unclamped route, 40 and 10 gives one warning with both fields untouched, and 10 and 60 gives none. For zoom, equal limits should produce a message that contains both numbers in each of the three modes.

@@ -278,7 +278,7 @@
 					}
 					if (zoomPositionMinimum >= zoomPositionMaximum)
 					{
-						Debug.LogWarning(kLogMessages.WRN_ZOOM_MAX_GREATER_THAN_MIN, this);
+						Debug.LogWarning(kLogMessages.WRN_ZOOM_MAX_GREATER_THAN_MIN + " (" + zoomPositionMinimum + " >= " + zoomPositionMaximum + ")", this);
 					}
 				break;
 
@@ -293,7 +293,7 @@
 					}
 					if (zoomFieldOfViewMinimum >= zoomFieldOfViewMaximum)
 					{
-						Debug.LogWarning(kLogMessages.WRN_ZOOM_FOV_MAX_GREATER_THAN_MIN, this);
+						Debug.LogWarning(kLogMessages.WRN_ZOOM_FOV_MAX_GREATER_THAN_MIN + " (" + zoomFieldOfViewMinimum + " >= " + zoomFieldOfViewMaximum + ")", this);
 					}
 				break;
 
@@ -308,13 +308,13 @@
 					}
 					if (zoomOrthographicMinimum >= zoomOrthographicMaximum)
 					{
-						Debug.LogWarning(kLogMessages.WRN_ZOOM_ORTHO_MAX_GREATER_THAN_MIN, this);
+						Debug.LogWarning(kLogMessages.WRN_ZOOM_ORTHO_MAX_GREATER_THAN_MIN + " (" + zoomOrthographicMinimum + " >= " + zoomOrthographicMaximum + ")", this);
 					}
 				break;
 			}
 
-			// Clamps the inspector orbit limits to their sign ranges once and derives the absolute
-			// limits.
+			// Clamps the inspector orbit limits to their sign ranges once, warning about every
+			// value that changes, and derives the absolute limits.
 			SetupOrbitMinMaxVariables(true);
 
 			if (target && animatedTarget)
@@ -1205,6 +1205,44 @@
 	}
 
 	/// <summary>
+	/// Clamps one axis' limits to their sign ranges and warns about each value that changes. Swapped
+	/// limits such as 30 and -30 both end at zero, which frees the axis, so that gets its own
+	/// warning.
+	/// </summary>
+	protected virtual void ClampOrbitLimits(string axis, ref float minimum, ref float maximum)
+	{
+		float configuredMinimum = minimum;
+		float configuredMaximum = maximum;
+
+		minimum = Mathf.Clamp(minimum, -360.0f, 0);
+		maximum = Mathf.Clamp(maximum, 0, 360.0f);
+
+		if (minimum != configuredMinimum)
+		{
+			Debug.LogWarning("Camera orbit minimum " + axis + " must be between -360 and 0, it has been reset (" + configuredMinimum + " -> " + minimum + ")", this);
+		}
+		if (maximum != configuredMaximum)
+		{
+			Debug.LogWarning("Camera orbit maximum " + axis + " must be between 0 and 360, it has been reset (" + configuredMaximum + " -> " + maximum + ")", this);
+		}
+		if (minimum == 0 && maximum == 0 && (configuredMinimum != 0 || configuredMaximum != 0))
+		{
+			Debug.LogWarning("Camera orbit axis " + axis + " has no limit left and orbits freely (minimum " + configuredMinimum + ", maximum " + configuredMaximum + ")", this);
+		}
+	}
+
+	/// <summary>
+	/// Limits changed while running are used as given; this only warns when they are reversed.
+	/// </summary>
+	protected virtual void CheckOrbitLimitOrder(string axis, float minimum, float maximum)
+	{
+		if (minimum > maximum)
+		{
+			Debug.LogWarning("Camera orbit minimum " + axis + " is greater than its maximum (" + minimum + " > " + maximum + ")", this);
+		}
+	}
+
+	/// <summary>
 	/// Adds the original camera's euler angles to the offsets: yaw 30 with X limits -45 and 45
 	/// gives -15..75. Storing the last values ends LateUpdate's change detection.
 	/// </summary>
@@ -1212,10 +1250,13 @@
 	{
 		if (clampVariables)
 		{
-			orbitMinimumX = Mathf.Clamp(orbitMinimumX, -360.0f, 0);
-			orbitMaximumX = Mathf.Clamp(orbitMaximumX, 0, 360.0f);
-			orbitMinimumY = Mathf.Clamp(orbitMinimumY, -360.0f, 0);
-			orbitMaximumY = Mathf.Clamp(orbitMaximumY, 0, 360.0f);
+			ClampOrbitLimits("X", ref orbitMinimumX, ref orbitMaximumX);
+			ClampOrbitLimits("Y", ref orbitMinimumY, ref orbitMaximumY);
+		}
+		else
+		{
+			CheckOrbitLimitOrder("X", orbitMinimumX, orbitMaximumX);
+			CheckOrbitLimitOrder("Y", orbitMinimumY, orbitMaximumY);
 		}
 
 		freeOrbitOnX = (orbitMinimumX == 0 && orbitMaximumX == 0);
